On the buy-game page, every slide change is a hard cut. The picture and description on screen vanish in a single frame, and the next slide then fades in from nothing, so the page blinks to bare background every five seconds. Changes should be smooth. The old picture should stay until the new one has covered it, and the old description should fade away before the new one appears, so the two texts never overlap. A new description may therefore finish appearing slightly later. The five-second pace and the very first slide's fade-in should stay as they are.

The page keeps one number for slide visibility, `_opacity`, and uses it for both the image and the description of whatever `_slides.GetCurrent()` returns. When `_pageChangeTimer` reaches zero, `Update` calls `_slides.GoToNext()` and sets `_opacity` to 0 in the same step. From that moment the slide that was on screen is no longer drawn at all, and its replacement is fully transparent.

The cause is that the page has a fade in but no notion of a slide leaving. One opacity tied to the current slide cannot describe two slides, and during a change there are two that matter. Tuning `FADE_IN_TIME` does not help: a shorter fade makes the blink harsher, and a longer one leaves the area empty for longer.

Some numbers make it concrete. Suppose a slide has been up for its five seconds at opacity 1. On the frame of the change the present code draws the new slide at 0 and the old one not at all, so the viewer sees background where the picture was. After 0.1 s the new slide is at 0.1 times 5, which is 0.5, still blended with bare background. Only at 0.2 s is the area filled again.

The smallest remedy is to fade the current slide out before calling `GoToNext`. That needs only one slide at a time, but the page would still pass through an empty state, just more gently. For a page whose job is to show pictures I want the picture area to stay filled, so I prefer to remember the slide being replaced and draw it for a short while alongside the new one.

For the image, I keep the old one fully opaque and let the new one fade in on top. The obvious alternative, fading one down while the other goes up, dips in the middle: with both at 0.5, ordinary alpha blending covers only 0.75 of the background, and the page would show through for a moment. Holding the lower image at 1 avoids that dip entirely, and the old image stops being drawn as soon as the new one reaches full opacity.

The descriptions need different treatment. Two paragraphs blended in the same spot are unreadable, and they probably do occupy the same spot. So the old text goes out over 0.2 s and the new text comes in over the following 0.2 s. The whole change takes 0.4 s, well inside the five-second interval, so one change is over long before the next begins at normal frame rates.

Since image and text now follow different curves, a single accumulated opacity no longer fits. I replace `_opacity` with `_slideTime`, the seconds since the current slide was chosen, and derive each opacity from it through one helper that takes a start time and a duration. `FADE_IN_SPEED` loses its purpose, because dividing by a duration says the same thing directly. The helper still uses `MoreMathHelper.ClampToUnitRange`, so a negative value before a fade starts becomes 0 and anything past its end becomes 1.

Running the same change through the new arrangement: on its first frame the new image is at 0 over the old image at 1, and the old description is at 1, so nothing visibly jumps. At 0.1 s the new image is at 0.5 over the opaque old one, the old description is at 0.5, and the new description computes to minus 0.5 and is clamped to 0. At 0.3 s the new image is at 1, the old text is gone, and the new text is at 0.5. At 0.4 s only the new slide remains.

The first `Update` needs care. `_pageChangeTimer` starts at 0, so that call goes straight to `GoToNext`, and at that point `_slides.GetCurrent()` probably already returns a slide, although nobody has seen it at any visible opacity. Treating it as outgoing would flash an unrelated picture at full strength. A flag, `_hasShownSlide`, prevents this: the first change records no outgoing slide, and the description's delay falls to zero. The first slide therefore reaches 0.5 after 0.1 s for both image and text, exactly as it does today.

Releasing the old slide has one trap. The new description's delay depends on whether an outgoing slide exists, so dropping that reference at 0.2 s, when the old text is gone, would make the new text jump from 0 to 1. I therefore hold it until the full `TRANSITION_TIME` has passed. By then the undelayed formula also gives 1, so the switch is invisible.

Long frames behave sensibly. If `timeElapsed` is ten seconds, `_slideTime` passes the end of any running change, the old reference is cleared, the timer hits zero and a new change starts at 0 with the latest slide as the outgoing one. The countdown itself, its restart at `SLIDE_INTERVAL` and the pulser update are left alone, so the pace does not shift. The time from one change to the next is governed by the same `_pageChangeTimer` as before.

`BaseMenuHandler` holds a `ViewBuyGamePage`, initialises it with the game and two texts and calls `Update(timeElapsed)`. None of those signatures moves, and the new state is private, so the handler needs no adjustment. What a user notices is only the smoother change and a replacement description that is complete at 0.4 s instead of 0.2 s.

Two assumptions about the drawing side still have to be checked. One is that the light manager accepts two slide images in a frame and blends them in call order, which is probably so because `DrawImage` is an ordinary call with its own opacity. The other is that the slide pictures are opaque rectangles in the same place. If one had transparent edges, the old picture would show through them and disappear at 0.2 s, which would call for a brief fade-out of the lower image.

A test should drive `Update` in small steps with recording slides and pin down four things: the first slide appears with no other slide drawn; during a later change the old image is drawn at 1 before the new one until the new one is opaque; the old and new descriptions are never both above 0; and after 0.4 s only the current slide is drawn. Checking just either side of 0.4 s is worthwhile, since that is where a mistake in releasing the old slide would show up as a jump in the text.

@@ -1,10 +1,11 @@
 /*
  * Shows a buy-game page that cycles through three feature slides above a price that pulses. The
  * constructor creates the slide list, the pulser and the price anchors. Initialize must then add
- * the slides and centre each price string by its measured width. Update fades the current slide in
- * over 0.2 s, moves to the next slide every 5 s with a fresh fade, and advances the pulser.
- * DrawGUI draws the shaded areas and buttons, then the slide image, then the title, description
- * and price in a second text batch.
+ * the slides and centre each price string by its measured width. Update moves to the next slide
+ * every 5 s, runs the change between the old and the new slide, and advances the pulser. During a
+ * change the new image fades in over the old one, while the old description fades out before the
+ * new one fades in. DrawGUI draws the shaded areas and buttons, then the slide images, then the
+ * title, descriptions and price in a second text batch.
  */
 using System;
 using System.Text;
@@ -34,12 +35,19 @@
         protected static readonly Rectangle SLIDE_JUDGMENT_TEXTURE_REGION = new Rectangle(576, 0, 288, 210);
 
         private static float SLIDE_INTERVAL = 5f;
+        /// <summary>
+        /// Seconds a slide's image or description takes to go from transparent to opaque.
+        /// </summary>
         private static float FADE_IN_TIME = 0.2f;
         /// <summary>
-        /// 1 / 0.2 gives 5 opacity units per second, so a slide goes from transparent to opaque in
-        /// 0.2 s.
-        /// </summary>
-        private static float FADE_IN_SPEED = 1 / FADE_IN_TIME;
+        /// Seconds the description of the slide being replaced takes to disappear.
+        /// </summary>
+        private static float FADE_OUT_TIME = 0.2f;
+        /// <summary>
+        /// Full length of a change between two slides: the old description goes out, then the new
+        /// one comes in. Has to stay shorter than SLIDE_INTERVAL.
+        /// </summary>
+        private static float TRANSITION_TIME = FADE_OUT_TIME + FADE_IN_TIME;
         private readonly SmartList<ViewBuyGameSlide> _slides;
 
         /// <summary>
@@ -54,9 +62,20 @@
         private Vector2 _dollarPosition;
         private Vector2 _pencePosition;
         /// <summary>
+        /// Seconds since the current slide was selected. All slide opacities are derived from it.
         /// Starts at 0, so the first slide fades in as well.
         /// </summary>
-        private float _opacity;
+        private float _slideTime;
+        /// <summary>
+        /// The slide being replaced. Null while the first slide fades in and whenever no change is
+        /// running.
+        /// </summary>
+        private ViewBuyGameSlide _outgoingSlide;
+        /// <summary>
+        /// False until the first Update has selected a slide. Before that there is nothing on
+        /// screen that could fade out.
+        /// </summary>
+        private bool _hasShownSlide;
 
         #endregion 
 
@@ -115,20 +134,53 @@
 
         public void Update(float timeElapsed)
         {
-            _opacity += timeElapsed * FADE_IN_SPEED;
-            // Keeps the fade within [0, 1] however large timeElapsed is.
-            MoreMathHelper.ClampToUnitRange(ref _opacity);
+            AdvanceSlideTransition(timeElapsed);
             
             MoreMathHelper.CountDownToZero(ref _pageChangeTimer, timeElapsed);
             if (_pageChangeTimer <= 0)
             {
                 _pageChangeTimer = SLIDE_INTERVAL;
-                _slides.GoToNext();
-                // The opacity restarts at 0, so each new slide fades in from transparent.
-                _opacity = 0f;
+                StartSlideTransition();
             }         
 
             _currencyChangePulser.Update(timeElapsed);
+        }
+
+        /// <summary>
+        /// Moves a running change forward and releases the old slide once the change is complete.
+        /// </summary>
+        private void AdvanceSlideTransition(float timeElapsed)
+        {
+            _slideTime += timeElapsed;
+
+            // Not earlier: the new description waits for the old one only while the old slide is
+            // still held, so releasing it halfway would make the new text jump to opaque.
+            if (_slideTime >= TRANSITION_TIME)
+                _outgoingSlide = null;
+        }
+
+        /// <summary>
+        /// Selects the next slide and keeps the one it replaces for the length of the change.
+        /// </summary>
+        private void StartSlideTransition()
+        {
+            if (_hasShownSlide)
+                _outgoingSlide = _slides.GetCurrent();
+
+            _slides.GoToNext();
+            _hasShownSlide = true;
+            _slideTime = 0f;
+        }
+
+        /// <summary>
+        /// Returns how much of a fade has passed: 0 before startTime, 1 once duration is over.
+        /// Both are in seconds, and startTime counts from the selection of the current slide.
+        /// </summary>
+        private float GetFadeProgress(float startTime, float duration)
+        {
+            float progress = (_slideTime - startTime) / duration;
+            MoreMathHelper.ClampToUnitRange(ref progress);
+            return progress;
         }
         #endregion
 
@@ -143,17 +195,47 @@
             }
             GlobalAccess.TheFontManager.TheFastTextSpriteBatch.End();
 
-            // The slide image is drawn between the two text batches, through the light manager
+            // The slide images are drawn between the two text batches, through the light manager
             // rather than a sprite batch.
-            _slides.GetCurrent().DrawImage(guiLightManager, _opacity);
+            DrawSlideImages(guiLightManager);
             
             FontManager.TheTextSpriteBatch.Begin();
             {
                 DrawTitle();
-                _slides.GetCurrent().DrawDescription(_opacity);
+                DrawSlideDescriptions();
                 DrawPrice();
             }
             FontManager.TheTextSpriteBatch.End();
+        }
+
+        private void DrawSlideImages(IGUI_LightManagerInterface guiLightManager)
+        {
+            float imageOpacity = GetFadeProgress(0f, FADE_IN_TIME);
+
+            // The old image stays opaque beneath the new one. Fading both at once would let the
+            // background show through halfway.
+            if (_outgoingSlide != null && imageOpacity < 1f)
+                _outgoingSlide.DrawImage(guiLightManager, 1f);
+
+            _slides.GetCurrent().DrawImage(guiLightManager, imageOpacity);
+        }
+
+        private void DrawSlideDescriptions()
+        {
+            float fadeInStart = 0f;
+
+            // Overlapping texts are unreadable, so the new description waits until the old one is
+            // gone. The first slide has nothing to wait for.
+            if (_outgoingSlide != null)
+            {
+                fadeInStart = FADE_OUT_TIME;
+
+                float outgoingOpacity = 1f - GetFadeProgress(0f, FADE_OUT_TIME);
+                if (outgoingOpacity > 0f)
+                    _outgoingSlide.DrawDescription(outgoingOpacity);
+            }
+
+            _slides.GetCurrent().DrawDescription(GetFadeProgress(fadeInStart, FADE_IN_TIME));
         }
 
         private void DrawPrice()
